Void Triad and Storm Triad each grant two bonuses together: extra crit damage and flat damage. Both are added inside one try block and removed inside one try block. If the flat-damage add throws, the crit damage that was already added stays on the character for good, because the proc is never marked active and expiry never runs. If the crit-damage removal throws at expiry, the flat-damage removal is skipped and that bonus stays for good. A failed start should leave the character unchanged, and expiry should still try to remove both bonuses even if one removal fails.

Void Triad starts a surge on a Skill 3 use. It calls AddExtraCritDamagePercent(SurgeCritDamage) and then AddExtraDamage(SurgeDamage) inside a single try. If either call throws, the catch logs and returns. _surgeActive, _extension and _surgeEndTime are only set after the try succeeds. The comment there says that a failed add leaves the surge inactive "and Update has nothing to remove". That holds only when the first call is the one that throws. When AddExtraCritDamagePercent succeeds and AddExtraDamage throws, +0.30 crit damage is on the character, _surgeActive is still false, and nothing will ever take the 0.30 back.

The leak also builds up. The next Skill 3 use sees _surgeActive false and tries a fresh start, which adds another 0.30 before failing again. After three failing Skill 3 uses the character holds +0.90 extra crit damage from an item that never produced a surge.

Storm Triad has the same shape. When _charges reaches ChargesNeeded (3), it resets _charges to 0 and then adds CritDamage (0.40) and Damage (20) in one try. If the damage add throws, 0.40 crit damage stays, _procActive stays false, and the next three skill uses repeat the pattern. Nine skill uses with a failing damage add leave +1.20 crit damage in place.

Expiry has the mirror problem. EndSurge in Void Triad calls RemoveExtraCritDamagePercent and then RemoveExtraDamage in one try, and it clears _surgeActive before that try. If the crit removal throws, the damage removal never runs. The surge is already marked inactive, so the 15 flat damage is never taken back. Storm Triad's Update does the same: the crit removal comes first, the catch follows the damage removal, and _procActive = false runs afterwards regardless. A throw on the crit removal leaves 20 flat damage on the character.

The single-stat items avoid this because they only have one call to make. Monocle, Greaves, Aegis, Fang, Rift Core and Tide Triad each do one add and count state only after it succeeds. Their expiry does one removal and clears state afterwards, as a deliberate choice so the check does not retry every frame. I keep that choice for the two-stat items. What I change is that the two bonuses behave as a unit on the way in and as two independent steps on the way out.

For the start, I split the try into two. The crit add gets its own try, with the same log line and early return as today. If it throws, nothing has been granted and returning is correct. The flat-damage add gets a second try. Its catch logs the same message as today, then removes the crit damage that was just added, then returns. The removal sits in its own nested try, because the stat system has already thrown once and could throw again. If the rollback throws, I log it under a distinct message so the two failures can be told apart. There is nothing more the item can do at that point.

I considered the other order: treat a partial start as a partial surge, mark it active, and remember which halves were applied so expiry removes only those. That would need extra state per bonus and an extra branch in expiry and in the refresh path. It would also grant a surge the player did not really earn in full. Rolling back keeps the existing invariant that the comment describes: either both bonuses are applied and the flag is set, or neither is applied and the flag is clear. That comment then becomes true again. I still reword it, so it says the rollback is what keeps it true.

For expiry, each removal gets its own try/catch. A throw on the crit removal is logged and the flat-damage removal still runs. I keep the existing message text for both catches in EndSurge and in Storm Triad's Update, so the log output of a single failure is unchanged. Only the new rollback path adds a message. In EndSurge, the early return when charData is null stays as it is. In Storm Triad's Update, both calls keep the this.charData?. form they already use, so a missing charData still skips both removals quietly and clears _procActive as before.

The order of the two adds and the two removals stays the same. Crit is added first and removed first. Only the grouping of the try blocks changes. Storm Triad still resets _charges to 0 before attempting the adds, so a failed proc still consumes its three charges as it does today. I leave that alone because it is a separate question about charge accounting, not about leaked stats.

The refresh paths need no change. In Void Triad, a Skill 3 use while _surgeActive only moves _surgeEndTime. In Storm Triad, any skill use while _procActive only moves _procExpiry. Neither touches the stats, so neither can leak. The kill extension in Void Triad only touches _extension and _surgeEndTime, so it is also unaffected.

Here is an example with both changes. Suppose AddExtraDamage throws on a Void Triad start. Today the character ends the call with +0.30 crit damage, and _surgeActive is false. With the fix, the crit add succeeds, the damage add throws, the rollback removes 0.30, and the character ends at +0 with _surgeActive false. A later Skill 3 use tries again from a clean slate.

A second example: suppose a Storm Triad proc is active and RemoveExtraCritDamagePercent throws when it expires. Today the character keeps +20 flat damage and _procActive is false. With the fix, the crit removal is logged, RemoveExtraDamage(20) still runs, and only the 0.40 crit damage that the stat system refused to remove remains.

One edge case remains. If the rollback itself throws, the crit damage stays applied and the item logs both failures. That is the same outcome as today for that single attempt. Because the surge or proc is not marked active, a later attempt could add again. I accept that: a stat system that refuses both an add and a matching remove is already broken, and the log now shows it plainly.

A test should use a DamageData stand-in whose AddExtraDamage throws. It should check that after OwnerHandleSkillUsed with Skill3 on Void Triad, and after three uses on Storm Triad, the net crit damage is zero. A second case should make RemoveExtraCritDamagePercent throw at expiry, advance past the end time, and check that RemoveExtraDamage was still called with 15 for Void Triad and 20 for Storm Triad. Both classes are already among the types the item tests enumerate, so the cases fit beside the existing ones.

@@ -43,9 +43,18 @@
         if (charData == null)
             return;
 
+        // Each bonus is removed in its own try, so a failure on one does not leave the other applied.
         try
         {
             charData.DamageData.RemoveExtraCritDamagePercent(SurgeCritDamage);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning($"VoidTriad EndSurge failed: {ex.Message}");
+        }
+
+        try
+        {
             charData.DamageData.RemoveExtraDamage(SurgeDamage);
         }
         catch (System.Exception ex)
@@ -78,16 +87,36 @@
         try
         {
             charData.DamageData.AddExtraCritDamagePercent(SurgeCritDamage);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning($"VoidTriad StartSurge failed: {ex.Message}");
+            return;
+        }
+
+        try
+        {
             charData.DamageData.AddExtraDamage(SurgeDamage);
         }
         catch (System.Exception ex)
         {
             Plugin.Log.LogWarning($"VoidTriad StartSurge failed: {ex.Message}");
-            return;
-        }
-
-        // State is set only after both bonuses were added, so a failed add leaves the surge
-        // inactive and Update has nothing to remove.
+
+            // The crit damage is already applied; take it back so a failed start grants nothing.
+            try
+            {
+                charData.DamageData.RemoveExtraCritDamagePercent(SurgeCritDamage);
+            }
+            catch (System.Exception rollbackEx)
+            {
+                Plugin.Log.LogWarning($"VoidTriad StartSurge rollback failed: {rollbackEx.Message}");
+            }
+
+            return;
+        }
+
+        // State is set only after both bonuses were added. A failed add rolls back whatever was
+        // already applied, so the surge stays inactive and Update has nothing to remove.
         _extension = 0f;
         _surgeActive = true;
         _surgeEndTime = Time.time + BaseDuration;
@@ -517,11 +546,31 @@
         try
         {
             charData.DamageData.AddExtraCritDamagePercent(CritDamage);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Log.LogWarning($"StormTriad proc failed: {ex.Message}");
+            return;
+        }
+
+        try
+        {
             charData.DamageData.AddExtraDamage(Damage);
         }
         catch (System.Exception ex)
         {
             Plugin.Log.LogWarning($"StormTriad proc failed: {ex.Message}");
+
+            // Roll back the crit damage so a failed proc leaves no bonus behind with no expiry.
+            try
+            {
+                charData.DamageData.RemoveExtraCritDamagePercent(CritDamage);
+            }
+            catch (System.Exception rollbackEx)
+            {
+                Plugin.Log.LogWarning($"StormTriad proc rollback failed: {rollbackEx.Message}");
+            }
+
             return;
         }
 
@@ -533,9 +582,18 @@
     {
         if (_procActive && Time.time >= _procExpiry)
         {
+            // Each bonus is removed in its own try, so a failure on one does not leave the other applied.
             try
             {
                 this.charData?.DamageData.RemoveExtraCritDamagePercent(CritDamage);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"StormTriad expiry failed: {ex.Message}");
+            }
+
+            try
+            {
                 this.charData?.DamageData.RemoveExtraDamage(Damage);
             }
             catch (System.Exception ex)
